Pasting into a filtered box is all or nothing. If the clipboard text holds one disallowed character, or is a little longer than MaxByteLength allows, the whole paste is dropped silently and the user gets nothing. A typical case is a code copied with a trailing space, or a name pasted into a byte-limited field. I would like a per-box option that keeps the usable part of such a paste: remove the disallowed characters, cut the rest where the byte limit is reached, and insert that. The default must stay as it is today, so existing screens do not change.

Today the WM_PASTE branch of WndProc reads the clipboard text and tests two conditions. The first is whether the current text plus the pasted text, minus the bytes of the selection being replaced, exceeds piMaxByteLength in the default encoding. The second is whether poInvalidTextPattern matches anywhere in the pasted string. If either is true, the method returns before base.WndProc, so the edit control never receives the paste. The comment there says exactly that: a paste is accepted or rejected whole.

That is consistent with how typed characters are handled. For typing, though, the unit is a single character, so rejecting it costs the user one keystroke. For a paste, the unit is whatever was on the clipboard. One trailing space, or one full-width character in a field whose AcceptsFull is off, throws away everything. The same happens when the text is only slightly too long for the byte limit. The user gets no feedback, and retyping is the only way to get the valid part in.

I want an opt-in boolean on the box, TrimPastedText, defaulting to false. When it is on and a paste fails either check, the box should strip every character the regex rejects, then keep as much of the rest as fits in the remaining byte budget, and insert that in place of the selection. When it is off, the paste branch must behave exactly as it does now. That default matters because many screens already set these boxes up in their designer files and rely on the current rejection.

I considered making trimming the only behaviour, but that silently changes every existing screen, so an option is the right size. I also considered trimming only for the byte limit, or only for invalid characters. The two checks share one branch and are reported the same way, and a user pasting messy text usually hits both. One switch covering both is simpler to explain and to set in the designer.

To insert the trimmed text I will assign this.SelectedText and then return, so the original WM_PASTE is still swallowed. Assigning SelectedText replaces the selection through the edit control's own replace-selection message, not through WM_CHAR or WM_PASTE. So it does not come back through this WndProc, and no recursion or second check occurs. The Pad method already relies on the same fact for Text assignment. Calling base.WndProc after changing the clipboard is not an option, because the clipboard belongs to the user and must not be rewritten.

The trimming itself goes into a private helper, FitPasteText, placed next to Pad. It first removes every match of poInvalidTextPattern with Replace. The pattern is a negated character class matching one character, so Replace with an empty string removes exactly the disallowed characters and keeps the order of the rest. If the regex is null, because no filtering setter has run yet, this step is skipped. That matches the existing rule that a null regex means no character filtering. If piMaxByteLength is zero or less, the cleaned string is returned as it is.

For the byte limit, the helper computes the remaining budget the same way the existing check does: piMaxByteLength minus the byte count of Text, plus back the byte count of SelectedText. It then walks the cleaned string, adding characters while each one's byte count still fits. It stops at the first character that does not fit. It does not skip ahead to a smaller character further on, because that would insert a string the user never copied. A high surrogate followed by a low surrogate is measured and taken as one unit, so a pair is never split. A split pair would leave a lone half in the box, and its byte count in the default encoding would not mean much anyway.

First example: MaxByteLength is 4, the text is "ab", nothing is selected, and the clipboard holds "cdef". Under the present code the check gives 6 bytes against a limit of 4, so the paste is dropped and the box still reads "ab". With the option on, the budget is 4 minus 2, which is 2. The walk takes "c" and "d", stops at "e", and the box reads "abcd". With the option off, the result is "ab" as before.

Second example: a box whose AcceptsDigit has been set to false, so the regex exists and rejects 0 to 9. With an empty box and no byte limit, the clipboard holds "a1b2". Today IsMatch finds "1", and nothing is pasted. With the option on, Replace produces "ab" and that is inserted. A clipboard of "123" cleans down to an empty string. In that case I leave the selection untouched rather than assigning an empty SelectedText, which would delete what the user had selected. The visible result is then the same as today's rejection.

ReadOnly needs a guard. Today a paste into a read-only box that passes the checks reaches base.WndProc, and the read-only edit control ignores it. A paste that fails the checks is returned early. Either way nothing changes. Programmatic replacement of the selection is probably not blocked by the read-only style, so without a guard the new path could write into a read-only box. I therefore only take the trimming path when ReadOnly is false. A read-only box keeps returning early, exactly as now.

Other edge cases. If the text already exceeds the limit, which MaxByteLength explicitly allows because it never trims existing text, and nothing is selected, the budget is zero or negative. The walk then takes nothing and the paste is still rejected. Control characters such as CR and LF are always in the allowed set, so they survive cleaning and each costs its own bytes. TextBox's own MaxLength may still cut the inserted text further inside the edit control. That is probably the same as what a normal paste would do, and I do not touch it. Clipboard data without text still goes to base.WndProc unchecked, as before.

The new setter only stores the flag and does not call PropertyUpdated. The option controls what happens after a check fails, not what the checks are, so rebuilding the regex would be wrong. Rebuilding would also switch filtering on as a side effect, the way SelectionEnabled does today. That means turning on TrimPastedText alone, on a box with no filter setters applied, only affects the byte limit.

Besides the paste branch, the helper, the field and the property, two comments become false and must change. The class header says WndProc drops pasted text that hits the regex or the limit. The comment inside the paste branch says a paste is accepted or rejected whole. Both need to mention the trimming option. The typed-character branch and its comments stay as they are.

Tests should pin down the behaviour. With the option off, an over-limit or invalid paste still leaves Text unchanged. With it on, "cdef" into "ab" with a limit of 4 gives "abcd". With digits disallowed, "a1b2" gives "ab" and "123" leaves a selected range intact. A read-only box stays unchanged. A selection is replaced, and its bytes count towards the budget. These can drive FitPasteText through a paste message, or more simply through WM_PASTE after placing known text on the clipboard, which is probably how the existing control tests already exercise the box.

@@ -3,7 +3,9 @@
  * entry, a focus background color, and input language and IME mode that survive focus changes. The
  * Accepts* flags, AcceptExtendChars, PadEnabled, PadChar and SelectionEnabled setters each rebuild
  * one regex that matches disallowed characters. WndProc drops typed, IME-committed or pasted text
- * that hits this regex or would push the text past MaxByteLength in the default encoding. Until
+ * that hits this regex or would push the text past MaxByteLength in the default encoding. With
+ * TrimPastedText on, a paste that fails those checks instead inserts what remains after removing
+ * disallowed characters and cutting the rest at the byte limit. Until
  * one of those setters runs, the regex is null and no character filtering happens. On entry,
  * OnEnter's selection comes first and the Enter handler then applies GetFocusMotion.
  */
@@ -97,6 +99,10 @@
         /// </summary>
         private int piMaxByteLength = 0;
         /// <summary>
+        /// When true, a rejected paste is trimmed to its acceptable part instead of being dropped.
+        /// </summary>
+        private bool pbTrimPastedText = false;
+        /// <summary>
         /// Environment.TickCount at the last Enter while SelectionEnabled was on; -1 before the
         /// first.
         /// </summary>
@@ -215,9 +221,11 @@
             else if (m.Msg == WM_PASTE)
             {
                 var dataObj = System.Windows.Forms.Clipboard.GetDataObject();
-                // A paste is accepted or rejected whole: one disallowed character anywhere, or a
-                // total over MaxByteLength, drops WM_PASTE so nothing is inserted. Clipboard
-                // contents without text go to base.WndProc unchecked.
+                // A paste is accepted whole or fails: one disallowed character anywhere, or a
+                // total over MaxByteLength, drops WM_PASTE. Without TrimPastedText nothing is
+                // inserted; with it, the disallowed characters are removed, the rest is cut at the
+                // byte limit and whatever remains replaces the selection. Clipboard contents
+                // without text go to base.WndProc unchecked.
                 if (dataObj is object)
                 {
                     string sPasteText = (string)dataObj.GetData(System.Windows.Forms.DataFormats.StringFormat);
@@ -228,6 +236,17 @@
                             && (System.Text.Encoding.Default.GetByteCount(this.Text + sPasteText) - System.Text.Encoding.Default.GetByteCount(this.SelectedText)) > piMaxByteLength)
                             || (poInvalidTextPattern != null && poInvalidTextPattern.IsMatch(sPasteText)))
                         {
+                            // Read-only boxes keep rejecting, since assigning SelectedText would
+                            // bypass the read-only state.
+                            if (pbTrimPastedText == true && !this.ReadOnly)
+                            {
+                                string sFitText = FitPasteText(sPasteText);
+                                // An empty result leaves the selection as it is.
+                                if (sFitText.Length > 0)
+                                {
+                                    this.SelectedText = sFitText;
+                                }
+                            }
                             return;
                         }
                     }
@@ -339,6 +358,38 @@
         //-------------------------------------------------------
         //  Method
         //-------------------------------------------------------
+        private string FitPasteText(string sPasteText)
+        {
+            // Removes every disallowed character, then keeps the longest leading part that fits
+            // in the bytes left after replacing the selection. A surrogate pair is kept or cut
+            // together.
+            string sText = sPasteText;
+            if (poInvalidTextPattern != null)
+            {
+                sText = poInvalidTextPattern.Replace(sText, "");
+            }
+            if (piMaxByteLength <= 0)
+            {
+                return sText;
+            }
+            int iRemain = piMaxByteLength - (System.Text.Encoding.Default.GetByteCount(this.Text) - System.Text.Encoding.Default.GetByteCount(this.SelectedText));
+            var sbFit = new System.Text.StringBuilder();
+            int i = 0;
+            while (i < sText.Length)
+            {
+                int iCharLen = (char.IsHighSurrogate(sText[i]) && i + 1 < sText.Length && char.IsLowSurrogate(sText[i + 1])) ? 2 : 1;
+                int iBytes = System.Text.Encoding.Default.GetByteCount(sText.Substring(i, iCharLen));
+                if (iBytes > iRemain)
+                {
+                    break;
+                }
+                sbFit.Append(sText, i, iCharLen);
+                iRemain -= iBytes;
+                i += iCharLen;
+            }
+            return sbFit.ToString();
+        }
+
         public void Pad()
         {
             // Only nonempty text shorter than MaxLength is padded, so an empty box stays empty.
@@ -588,6 +639,23 @@
                 // Checked on each typed character and paste; existing text already over the limit
                 // is not trimmed.
                 piMaxByteLength = value;
+            }
+        }
+
+        /// <summary>
+        /// 貼り付け時に受け入れられない部分を除いて貼り付けるか
+        /// </summary>
+        public bool TrimPastedText
+        {
+            get
+            {
+                return pbTrimPastedText;
+            }
+            set
+            {
+                // No rebuild is needed because this only changes what happens after a paste fails
+                // the existing checks.
+                pbTrimPastedText = value;
             }
         }
 
